In the Find Text view, a hit can only be opened in the Results grid by double-clicking it. Someone working through a list of hits from the keyboard has to reach for the mouse every time. Pressing Enter on the current hit should take the open Results grid to the same sample and compound a double-click does. Double-click, and typing inside the grid's own text editors, should behave as they do now.

The results grid has one navigation hook, `PreviewMouseDown`, and everything needed to open a hit sits in that mouse handler. It takes the current record, rejects a row with a blank `SamplePath`, asks `ResultsGridView.TryFindLoadedResultsGrid()` for a target, and passes a `SampleCompoundPosition` to `ApplyPersistedSampleCompound`. None of that depends on the mouse: the row comes from `GetCurrentItem()`, not from the click position. The keyboard simply has no route to it.

So I want a second trigger rather than a second copy of the logic. I move the row check, the lookup and the call into `NavigateToCurrentHit`, which returns true only when the Results grid was actually told to move. The two handlers then differ only in which input they accept. Copying the body into a key handler would be shorter to write, but the two could drift apart over details such as what a sample-path hit sends. I hook `PreviewKeyDown` for the same reason the mouse uses a preview event: a grid may well act on Enter itself, for example by moving to the next row, and the hit has to be read before that happens.

A preview handler also sees keys on their way to controls inside the grid. If the grid hosts a filter or cell editor, Enter there should commit the text, not jump to a sample, so I ignore the key when its original source is a `TextBoxBase`. Whether every editor in this grid derives from that class still has to be checked. I also ignore Enter with a modifier held, which leaves combinations such as Ctrl+Enter to the grid.

Take a current row with `SamplePath` "Run1/S03" and `CompoundName` "Caffeine". Today Enter on that row triggers no navigation in this view, while a double-click sends "Run1/S03" and "Caffeine" to the Results grid. With the key handler, Enter sends the same pair and the key is marked handled. For a sample-path hit with an empty compound name, both routes send "Run1/S03" with an empty `AnalyteName`. With no Results grid loaded, `NavigateToCurrentHit` returns false, so Enter passes on to the grid unhandled, just as the double-click already does.

The class summary mentions only double-clicking, so it should name Enter as well. A test should pin down that Enter and double-click produce the same position for an analyte hit and for a path hit. It should also check that the event stays unhandled when there is no current row, a blank path or no loaded Results grid, and that Enter from a text editor inside the grid or with Ctrl held does not navigate. One thing to try by hand is that the arrow keys move the record `GetCurrentItem()` returns; they probably do, since it reads the grid's current record.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Find text: search sample paths and compound names on the Fast.Wpf.Grid
     /// surface. Case-insensitive substring match on sample path or analyte name.
-    /// Double-click a hit to navigate the loaded Results grid to that sample and compound.
+    /// Double-click a hit, or press Enter on it, to navigate the loaded Results grid to that
+    /// sample and compound.
     /// </summary>
     public partial class FindTextGridView : BaseView
     {
@@ -54,6 +55,8 @@
             // Preview handlers run during tunnelling, before the grid's own handlers, so the
             // double-click is seen here first.
             ResultsGrid.PreviewMouseDown += ResultsGrid_PreviewMouseDown;
+            // Likewise Enter is seen before the grid can use it to move the current cell.
+            ResultsGrid.PreviewKeyDown += ResultsGrid_PreviewKeyDown;
             // The box is empty on first load, so this just clears the rows.
             Loaded += (_, _) => RunSearch();
         }
@@ -179,17 +182,47 @@
                 return;
             }
 
+            // Handled only after navigating, so the grid does not also process this double-click.
+            if (NavigateToCurrentHit())
+            {
+                e.Handled = true;
+            }
+        }
+        private void ResultsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter navigates; combinations with a modifier go straight to the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter typed in a text editor inside the grid belongs to that editor.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            if (NavigateToCurrentHit())
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Moves the loaded Results grid to the current hit. Returns false if nothing was moved.
+        /// </summary>
+        private bool NavigateToCurrentHit()
+        {
             // The grid's current record is used, and rows without a sample path are ignored.
             if (GetCurrentItem() is not FindTextMatchRow row || string.IsNullOrWhiteSpace(row.SamplePath))
             {
-                return;
-            }
-
-            // With no loaded Results grid nothing happens and the click is left unhandled.
+                return false;
+            }
+
+            // With no loaded Results grid nothing happens and the input is left unhandled.
             var results = ResultsGridView.TryFindLoadedResultsGrid();
             if (results == null)
             {
-                return;
+                return false;
             }
 
             // Sample-path hits carry an empty compound name, so only the sample is given for them.
@@ -198,8 +231,7 @@
                 SampleRelativeFilePath = row.SamplePath,
                 AnalyteName = row.CompoundName ?? string.Empty
             });
-            // Handled only after navigating, so the grid does not also process this double-click.
-            e.Handled = true;
+            return true;
         }
         private object? GetCurrentItem()
         {
